Red Herb cannot be tuned. Its healing bonus is fixed at 8% per stack in two places: the multiplier inside the heal hook and the hand-written description text. If someone changes one, the other goes stale, and the config method that should hold the settings is empty.

Every boosted heal also spawns a fresh spore effect. Frequent small heals therefore pile effects on top of each other, each lasting eight seconds.

Players and pack makers should be able to:
- set the bonus per stack,
- turn the effect off, and
- limit how often it appears on one body.

The in-game description must always match the bonus that is actually applied. At default settings, healing must come out exactly as it does today.

The item multiplies non-regen healing in `HealthComponent_Heal` by `1f + (0.08f * itemCount)`, and `ItemFullDescription` separately spells out "+8%" twice. `CreateConfig` receives the mod's `ConfigFile` but does nothing with it. So the balance number lives in two unrelated literals with nothing tying them together. That is the real weakness here, and the empty config method shows where the settings were always meant to go.

The second weakness sits in the same branch. After boosting a heal, the hook instantiates `procEffect` under the healed object every time. Each instance removes itself only after eight seconds, through the `DestroyOnTimer` set up in `Init`. Rapid healing sources stack many spore clouds on one body, so anything that heals several times a second keeps a crowd of particle systems alive for the whole eight seconds.

I want one feature that addresses both through configuration, with three settings bound in `CreateConfig`:
- the bonus per stack, in percent, default 8;
- whether the proc effect shows at all, default on;
- the minimum number of seconds between two effects on the same body.

Storing the bonus as a percent rather than a fraction keeps the description simple. It can print the value directly, so at the default it still reads "+8%". It also lets the multiplier be computed as the value divided by 100.

The default has to reproduce today's numbers exactly. I compute `HealBonusPerStackPercent / 100f * itemCount`. That evaluates left to right as `(8f / 100f) * itemCount`, and `8f / 100f` rounds to the same float as the literal `0.08f`. Three stacks on a 50 heal give a multiplier of 1.24 and a result of 62, both before and after. With the bonus set to 10, the same heal gives 1.3 and 65.

`ItemFullDescription` becomes an interpolated string built from the same property the hook uses, so the text cannot drift from the behaviour. The property is probably read by `CreateLang`, which `Init` calls after `CreateConfig`, so the bound value will already exist. Still, the base class might touch the description earlier, so the property falls back to 8 when the entry is not yet bound. It also clamps negative input to zero: a negative bonus with enough stacks would push the multiplier below zero and turn healing into a negative amount handed to `orig`. At the default, the description prints "8" in both spots and the pickup text is untouched.

For throttling, one obvious approach is a static dictionary keyed by `HealthComponent`. I reject it because destroyed bodies would linger in it, and it would need manual cleanup. Instead I add a tiny `MonoBehaviour` that lives on the healed object and remembers when the last effect spawned there. It is created lazily on the first boosted heal and dies with its object, so it needs no bookkeeping.

A static `TryStart` on that component:
- fetches or adds the component;
- compares `Time.time` minus the stored time against the clamped interval;
- records the new time and returns true only when enough time has passed.

The stored time starts at negative infinity, so the first check always succeeds. An interval of 0 never blocks, because a non-negative difference is never below zero. That keeps the old "effect on every heal" behaviour available to anyone who wants it.

The default interval of 0.5 seconds is a deliberate visible change. Two boosted heals 0.2 seconds apart used to produce two effects and now produce one. Heals at 0.0 and 0.6 seconds still produce two. The healing amount is never affected by the throttle or by the on/off switch. Those only gate the `Instantiate` call, and the boosted `amount` still goes to `orig`.

The effect check comes after the multiplication, inside the existing `itemCount > 0` branch. A body without the item therefore never gains the tracker component, and regen ticks still skip the whole block. The hook reads `ShowProcEffect.Value` directly. That is safe because `Hooks()` runs after `CreateConfig` in `Init`, so the entry is always bound before any heal can reach it.

I keep building `procEffect` in `Init` even when the effect is disabled. The field is public and static, so other code could reference it, and a player may also change the setting while the game runs.

Several comments need care:
- The header says healing is multiplied by "1 + 0.08 per stack" and that the effect spawns "each time it applies".
- The comment above the spawn says a new instance appears on every qualifying heal.
- The header's summary of `Init`'s order should now mention reading the config.

All of these become false or incomplete, so I rewrite them to describe the configurable bonus and the throttle.

Section names use `"Item: " + ItemName`, so entries group under the item in the config file. `ConfigEntry<T>` and `Bind` come from BepInEx.Configuration, which the file already imports. `Mathf` and `Time` come from UnityEngine, also already imported, so no new using lines are needed.

Callers elsewhere only use `ItemBase<RedHerb>.instance.ItemDef` for item counts and removal, and none of that changes.

A test should pin down four things:
- At the default bonus, one and three stacks yield multipliers of 1.08 and 1.24.
- A negative configured bonus yields a multiplier of 1 rather than less.
- `TryStart` returns true, then false within the interval, then true after it.
- An interval of 0 returns true on back-to-back calls.

@@ -1,9 +1,10 @@
 /*
- * Defines a Tier1 item that multiplies non-regen healing by 1 + 0.08 per stack and spawns a red
- * spore particle effect on the healed body each time it applies. Init must build that effect
- * before the hook can run. It tints a copied mushroom spore material red, puts it on a clone of a
- * bundle effect prefab, and adds an 8-second self-destruct at quarter scale. Only then does it
- * create the item and register the hook.
+ * Defines a Tier1 item that multiplies non-regen healing by 1 + a configurable bonus per stack (8%
+ * by default) and spawns a red spore particle effect on the healed body when it applies. Whether
+ * the effect shows and the minimum time between two effects on one body are also configurable.
+ * Init must build that effect before the hook can run. It tints a copied mushroom spore material
+ * red, puts it on a clone of a bundle effect prefab, and adds an 8-second self-destruct at quarter
+ * scale. Only then does it read the config, create the item and register the hook.
  */
 using System;
 using R2API;
@@ -34,7 +35,8 @@
 
         public override string ItemPickupDesc => "Slightly boost the strength of healing.";
 
-        public override string ItemFullDescription => "<style=cIsHealing>Heal +8%<style=cStack>(+8% per stack)</style></style> more.";
+        // Built from the same value the heal hook uses, so the text always matches the real bonus.
+        public override string ItemFullDescription => $"<style=cIsHealing>Heal +{HealBonusPerStackPercent}%<style=cStack>(+{HealBonusPerStackPercent}% per stack)</style></style> more.";
 
         public override string ItemLore => "";
 
@@ -48,6 +50,14 @@
         public static GameObject ItemBodyModelPrefab;
 
         public static GameObject procEffect;
+
+        public static ConfigEntry<float> HealBonusPerStack;
+        public static ConfigEntry<bool> ShowProcEffect;
+        public static ConfigEntry<float> ProcEffectInterval;
+
+        // Falls back to the default before the config is bound, and never lets a negative value
+        // turn healing into damage.
+        private static float HealBonusPerStackPercent => HealBonusPerStack != null ? Mathf.Max(0f, HealBonusPerStack.Value) : 8f;
 
         public override void Init(ConfigFile config)
         {
@@ -73,7 +83,9 @@
 
         private void CreateConfig(ConfigFile config)
         {
-
+            HealBonusPerStack = config.Bind("Item: " + ItemName, "Heal Bonus Per Stack", 8f, "Percent of extra healing each stack of Red Herb adds to non-regen heals.");
+            ShowProcEffect = config.Bind("Item: " + ItemName, "Show Proc Effect", true, "Whether a red spore effect appears on the healed body when Red Herb boosts a heal.");
+            ProcEffectInterval = config.Bind("Item: " + ItemName, "Proc Effect Interval", 0.5f, "Minimum seconds between two Red Herb effects on the same body. 0 spawns one on every boosted heal.");
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -99,14 +111,18 @@
                     int itemCount = self.body.inventory.GetItemCount(ItemDef);
                     if (itemCount > 0)
                     {
-                        // Example: with three stacks the multiplier is 1.24, so a 50 heal becomes
-                        // 62.
-                        amount *= 1f + (0.08f * itemCount);
+                        // Example: at the default 8% with three stacks the multiplier is 1.24, so a
+                        // 50 heal becomes 62.
+                        amount *= 1f + (HealBonusPerStackPercent / 100f * itemCount);
 
                         // Parented to the healed object and moved to the body's core position. A
-                        // new instance spawns on every qualifying heal.
-                        GameObject visualEffect = GameObject.Instantiate(procEffect, self.transform);
-                        visualEffect.transform.position = self.body.corePosition;
+                        // new instance spawns only if effects are enabled and the configured
+                        // interval has passed since the last one on this body.
+                        if (ShowProcEffect.Value && RedHerbEffectTimer.TryStart(self.gameObject, ProcEffectInterval.Value))
+                        {
+                            GameObject visualEffect = GameObject.Instantiate(procEffect, self.transform);
+                            visualEffect.transform.position = self.body.corePosition;
+                        }
                     }
                 }
             }
@@ -116,4 +132,29 @@
             return orig(self, amount, procChainMask, nonRegen);
         }
     }
+
+    // Remembers when the last Red Herb effect spawned on an object, so rapid heals do not pile
+    // spore effects on top of each other. It lives and dies with the object it is attached to.
+    public class RedHerbEffectTimer : MonoBehaviour
+    {
+        private float lastEffectTime = float.NegativeInfinity;
+
+        public static bool TryStart(GameObject target, float interval)
+        {
+            var timer = target.GetComponent<RedHerbEffectTimer>();
+            if (!timer)
+            {
+                timer = target.AddComponent<RedHerbEffectTimer>();
+            }
+
+            float now = Time.time;
+            if (now - timer.lastEffectTime < Mathf.Max(0f, interval))
+            {
+                return false;
+            }
+
+            timer.lastEffectTime = now;
+            return true;
+        }
+    }
 }
